The start-menu navigation can end up claiming a button is active while that button is drawn as an ordinary one. If SetActiveButton is called with something outside the navigation list, or with nothing, every button is reset to the normal look but ActiveButton still names the old button. Hovering it then shows the active highlight, and clicking it probably does nothing. A button assigned as active in the inspector is also never styled or wired up when the scene loads. ActiveButton should always match what is on screen, from the first frame onward.

SetActiveButton walks the whole Navigation list. It gives every button NormalSprite and white text and icon colours. Only when a button equals the argument does it assign ActiveButton and switch that button to ActiveSprite. ActiveButton is written only inside that match branch. So when no listed button matches, every button ends up with the normal look and ActiveButton keeps whatever it held before. The comment above the loop describes this outcome, but it leaves the controller's state contradicting what the player sees.

The contradiction matters because of how the buttons read the controller. Each StartButtonInteraction compares its own button with controller.ActiveButton. When they are equal it uses controller.ActiveHighlight as the highlighted sprite, and otherwise NormalHighlight. Its click path also checks ThisButton == controller.ActiveButton before it calls controller.SetActiveButton(ThisButton). It probably skips the call when the button is already active. So a stale ActiveButton gives the previously active button the active highlight on hover, while its base sprite is NormalSprite. Clicking it most likely never restyles it, because the handler believes it is already active. The only way out is to click some other listed button first.

Here is a concrete case. Suppose Navigation holds buttons A, B and C, and A is active. Calling SetActiveButton(null), or passing a button from another menu, gives A, B and C NormalSprite, but ActiveButton is still A. Under the fix the same call leaves all three on NormalSprite and sets ActiveButton to null. Every button then hovers with NormalHighlight, and clicking A makes it active again as expected. For the normal call SetActiveButton(B), the old and new code behave the same: B gets ActiveSprite, A and C get NormalSprite, and ActiveButton becomes B.

The simplest correct fix is to clear ActiveButton to null before the loop runs. The match branch already assigns it when the argument is found. Clearing it first means a call that finds nothing ends with no active button, which matches the all-normal styling. Nothing inside the loop reads ActiveButton, so clearing it early cannot change how any button is styled. Passing null also becomes a clean way to deselect everything. That seems more useful than the current silent leftover.

I considered a different rule: return early and leave every button untouched when the argument is not in Navigation. That would also keep state and visuals consistent. But the existing contract is that every listed button is always reset. Callers may rely on a call with an unknown button resetting the bar, and an early return would change that visible result. Clearing the reference keeps the restyling exactly as it is and fixes only the stale field. I will rewrite the comment above the loop so it no longer says ActiveButton is left unchanged.

The second gap is at startup. Start is empty, so two things never happen unless someone outside does them. First, UpgradeButtons is never run, so each StartButtonInteraction.controller stays unassigned. The interaction code dereferences controller.ActiveButton directly, so a hover or click before wiring would probably throw. Second, an ActiveButton chosen in the inspector is never applied. That button shows NormalSprite until the first click, even though hover already treats it as active.

Start should therefore call UpgradeButtons and then SetActiveButton(ActiveButton). UpgradeButtons only assigns a reference on each button, so calling it again is harmless if some other script already does this. SetActiveButton(ActiveButton) does all the styling work. An inspector value that is one of the listed buttons becomes properly active. An empty value leaves everything normal. A value that is not in the list is now cleared by the first fix instead of lingering. Start runs before the first frame is drawn, and therefore before any pointer event, so the buttons are wired before their handlers can fire.

I also thought about doing the wiring and styling in Awake. Start is the lifecycle hook this class already declares. It also runs after every object's Awake, so the Button components and their StartButtonInteraction components already exist by then. Awake gains nothing here and would add a second place for setup. Update and the existing comments on Start and Update stay as they are.

Some edge cases remain. If another script calls SetActiveButton before this Start runs, Start re-applies the same ActiveButton and produces the same result. A list entry without a StartButtonInteraction would still fail exactly as it does now. This change does not touch that behaviour. The text and icon colours are white in both branches today, and I leave them alone because the goal is the consistency of ActiveButton, not the palette.

To keep the intent visible, I will add a note on the ActiveButton field that it is either a Navigation button or null. I will also extend the header comment to say that ActiveButton always names a listed button or nothing, and that the controller wires and styles its buttons on Start. No public name or signature changes. SetActiveButton and UpgradeButtons are called the same way as before. Every button still reads ActiveButton, ActiveHighlight and NormalHighlight as it does today.

A test should cover five cases. First, SetActiveButton with a listed button sets ActiveButton to it and gives only that button ActiveSprite. Second, a later call with null leaves every button on NormalSprite and ActiveButton null. Third, a call with a button outside Navigation does the same. Fourth, after a scene loads with ActiveButton preset to a listed button, that button shows ActiveSprite on the first frame and every listed StartButtonInteraction has its controller assigned. Fifth, after clearing, clicking the previously active button makes it active again.

@@ -2,7 +2,9 @@
  * Holds the sprite set and button list for a start-menu navigation bar and tracks which button is
  * active. SetActiveButton restyles every listed button. UpgradeButtons points each button's
  * StartButtonInteraction back at this controller so their hover and click handlers can read
- * ActiveButton and the highlight sprites.
+ * ActiveButton and the highlight sprites. ActiveButton always names one of the listed buttons or
+ * is null, so it never disagrees with the sprites on screen. On Start the controller wires its
+ * buttons and applies the styling for whatever ActiveButton holds from the inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,7 @@
     public Sprite ActiveHighlight; //sprite
 
     [Header("Active Button")]
+    // Either one of the Navigation buttons or null; kept in step with the sprites by SetActiveButton.
     public Button ActiveButton; //button
 
 
@@ -29,8 +32,10 @@
     public void SetActiveButton(Button button)
     {
         // Every button is first reset to NormalSprite with white text and icon, then the matching
-        // one switches to ActiveSprite; a button not in Navigation leaves all of them reset and
-        // ActiveButton unchanged.
+        // one switches to ActiveSprite. A button not in Navigation (or null) leaves all of them
+        // reset and clears ActiveButton, so it never names a button that is styled as normal.
+        ActiveButton = null;
+
         foreach (Button B in Navigation)
 
 
@@ -87,8 +92,10 @@
     // Start is called before the first frame update
     void Start()
     {
-
-
+        // Point every button at this controller before any hover or click can read it, then
+        // bring the sprites and ActiveButton in line with the value set in the inspector.
+        UpgradeButtons();
+        SetActiveButton(ActiveButton);
     }
 
     // Update is called once per frame
